When a large title is already on screen and its text is changed, the words swap instantly. Hiding and showing the view, by contrast, lets the old title animate out while the new one animates in. We want a per-view option for text changes on a visible title to get that same overlap. Setting text and scale together must not make the outgoing title jump in size, and rapid changes must not pile up titles: the latest text wins. The option is off by default, so existing scenes behave exactly as they do now.

The view already knows how to overlap two titles. When it is hidden, the current element gets isShown = false, goes into _prevTitleElements and fades there. When it is shown, a fresh element is instantiated from the prefab and given the current text and scale. The overlap only ever happens through that hide and show pair, though. The titleText setter takes a different route: if there is a current element, it writes _titleText straight into it, so the words on screen are replaced at once with no transition.

The cause is that the two halves of the transition live inside the branches of OnShownValueChanged, where nothing else can use them. Retiring an element and bringing in a new one are exactly what a text change needs. I therefore pull them out into RetireCurrentElement and ShowNewElement and let both the show/hide path and the text change path call them. The order of steps inside each half stays as it is, so showing and hiding produce the same elements in the same way.

I make the behaviour opt-in through a public field, crossFadeTitleChanges, beside titleElementPrefab. A caller that uses the title as a running label may rely on immediate replacement, and a default of false keeps that. GameViews obtains this view as an ILargeTitleView, and I leave that interface alone: whether titles cross-fade is a property of how the view is set up, not something each caller should decide. The scene code that builds the LargeTitleView object is probably the natural place to turn it on.

The simplest version would retire and show directly in the titleText setter. I reject it because of scale. A caller that assigns titleText and then scale would be fine, since the new scale would land on the new element. A caller that assigns scale first would resize the old title just before it starts to leave. The result should not depend on the order of two assignments, so with the option on, both setters only record that something has changed, and the next view update acts on the final pair of values.

Take a visible title "Level 1" at scale 1, with a caller that sets scale to 2 and then titleText to "Level 2". Under the present lines the element showing "Level 1" becomes scale 2 immediately, and then its text becomes "Level 2", all on the same element. With the option on, both assignments set _hasPendingChanges and touch nothing. The next update sees that "Level 2" differs from _currElementText, which is "Level 1", retires that element at scale 1 and shows a new one with "Level 2" at scale 2. With the option off, the result is the same as today.

To decide whether the text really differs, I keep _currElementText, the text last copied into the current element, instead of reading it back from LargeTitleElement. These lines only ever assign its text property, and I would rather not depend on what a getter returns. The comparison also settles two easy cases. Going from "Level 1" to "Level 2" and back before an update causes no transition, and assigning the same text again causes none either. In both cases the pending work reduces to applying the scale to the current element.

A scale change on its own should not produce a second title. If the text matches, ApplyPendingChanges assigns _scale to the current element and clears the flag. The cost is that, with the option on, a scale change on a visible title lands at the next view update instead of inside the setter. I accept that, because applying it at once would bring back the ordering problem. With the option off, the setter still writes it immediately.

There is one moment when deferring would be wrong. A caller may show the view first and set the text right afterwards. The new element then carries the previous text but has probably not started to appear yet, and cross-fading from it could flash a stale title. ShouldDeferChanges therefore also requires the current element's isVisible to be true. While it is false, the setters write in place as they do today, and _currElementText follows the text. This relies on isVisible staying false until the element begins to appear, which still has to be checked in LargeTitleElement.

Rapid changes need a bound. If every change made a new element, a text that changes on each update would instantiate one each time and stack up overlapping titles. I considered a maximum count, but any number would be arbitrary. Instead, a text change waits until _prevTitleElements is empty. If "Level 3" arrives while "Level 1" is still fading behind "Level 2", it stays pending, and if "Level 4" follows in the meantime, only "Level 4" is ever shown. Text changes thus never put more than one outgoing title behind the current one.

The position of the call in OnViewUpdate follows from that. It comes after the loop that destroys finished elements and removes them from the list, so a waiting text can start its transition in the same update that clears the last fading title. Calling it earlier would cost an extra update for no benefit.

Hiding with a change still pending needs a decision too. The current element leaves with the text it is showing, since starting a new title only to hide it makes no sense. ApplyPendingChanges returns early when there is no current element, so nothing appears while the view is hidden. The next show copies the latest titleText and scale, and ShowNewElement clears the flag, so the leftover request cannot trigger a second transition. The precondition that hiding follows a show still holds for the hide branch, so I keep its comment there.

Tests should pin down the off state first: changing the text of a visible title keeps the same element and updates it immediately. With the option on, one update after a text change there should be two elements, the old one with its old text and scale and isShown false, the new one with the new values. Both assignment orders should give that result.

Further cases worth covering are a scale-only change that creates no element, a text set before the first one becomes visible, several changes during one fade ending on the last text, and a hide while a change is pending followed by a show. The comment at the top of the file should also mention the new route, since hiding is no longer the only thing that moves an element into the fading list.

@@ -3,6 +3,10 @@
  * copying the current text and scale into it. Hiding moves the current element into a list of
  * fading elements, so an old title can animate out while a new one animates in. Each view update
  * destroys fading elements that are no longer visible.
+ *
+ * If crossFadeTitleChanges is set, changing the text of a visible title also moves the current
+ * element into the fading list and creates a new one. This happens in the view update, so that
+ * text and scale changes made together are applied together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,12 @@
 	{
 		public LargeTitleElement titleElementPrefab;
 
+		/// <summary>
+		/// If true, changing the text of a visible title animates the old title out while the new
+		/// one animates in. If false, the text of the visible title is replaced immediately.
+		/// </summary>
+		public bool crossFadeTitleChanges = false;
+
 		private string _titleText;
 		public string titleText
 		{
@@ -27,7 +37,15 @@
 
 				if (_currTitleElement != null)
 				{
-					_currTitleElement.text = _titleText;
+					if (ShouldDeferChanges())
+					{
+						_hasPendingChanges = true;
+					}
+					else
+					{
+						_currTitleElement.text = _titleText;
+						_currElementText = _titleText;
+					}
 				}
 			}
 		}
@@ -46,10 +64,24 @@
 
 				if (_currTitleElement != null)
 				{
-					_currTitleElement.scale = value;
+					if (ShouldDeferChanges())
+					{
+						_hasPendingChanges = true;
+					}
+					else
+					{
+						_currTitleElement.scale = value;
+					}
 				}
 			}
 		}
+
+		// The text last copied into the current element. It differs from _titleText while a text
+		// change is pending.
+		private string _currElementText;
+
+		// Whether the text or scale was changed without being applied to the current element yet.
+		private bool _hasPendingChanges = false;
 
 		private LargeTitleElement _currTitleElement;
 		private IList<LargeTitleElement> _prevTitleElements = new List<LargeTitleElement>();
@@ -76,19 +108,13 @@
 		{
 			if (isShown)
 			{
-				_currTitleElement = Instantiate(titleElementPrefab);
-				_currTitleElement.transform.SetParentKeepingLocalTransform(_largeTitleObj.transform);
-				_currTitleElement.text = titleText;
-				_currTitleElement.scale = scale;
-				_currTitleElement.isShown = true;
+				ShowNewElement();
 			}
 			else
 			{
 				// Precondition: the view was shown before it is hidden, so a current element
 				// exists.
-				_currTitleElement.isShown = false;
-				_prevTitleElements.Add(_currTitleElement);
-				_currTitleElement = null;
+				RetireCurrentElement();
 			}
 		}
 
@@ -117,6 +143,58 @@
 				Destroy(element.gameObject);
 				_prevTitleElements.Remove(element);
 			}
+
+			// Done after the removal, so a waiting text can start as soon as the last fading
+			// element is gone.
+			ApplyPendingChanges();
+		}
+
+		private void ShowNewElement()
+		{
+			_currTitleElement = Instantiate(titleElementPrefab);
+			_currTitleElement.transform.SetParentKeepingLocalTransform(_largeTitleObj.transform);
+			_currTitleElement.text = titleText;
+			_currTitleElement.scale = scale;
+			_currTitleElement.isShown = true;
+
+			_currElementText = titleText;
+			_hasPendingChanges = false;
+		}
+
+		private void RetireCurrentElement()
+		{
+			_currTitleElement.isShown = false;
+			_prevTitleElements.Add(_currTitleElement);
+			_currTitleElement = null;
+		}
+
+		// Requires a current element. An element that isn't visible yet can be changed in place,
+		// because there is no old title to animate out.
+		private bool ShouldDeferChanges()
+		{
+			return crossFadeTitleChanges && _currTitleElement.isVisible;
+		}
+
+		private void ApplyPendingChanges()
+		{
+			if (!_hasPendingChanges || _currTitleElement == null)
+			{
+				return;
+			}
+
+			if (_titleText == _currElementText)
+			{
+				// Only the scale can differ, which doesn't need a new element.
+				_currTitleElement.scale = _scale;
+				_hasPendingChanges = false;
+			}
+			else if (_prevTitleElements.Count == 0)
+			{
+				// A new text waits for earlier titles to fade out, so that rapid changes don't
+				// pile up elements.
+				RetireCurrentElement();
+				ShowNewElement();
+			}
 		}
 	}
 }
